The fluorochrome panel always pins its module to the top left corner and gives it its own computed size. When the panel is wider than the module, all the spare width ends up as an empty strip on the right, and the owner of the panel has no say in that. Owners should be able to choose whether the module sits left, centred or right, both when they create the panel and later on. The choice must hold when the panel is resized or the module changes size. Panels that choose nothing must look and scroll as today.

The panel wraps one child, m_ModuleLightPath, and decides where it sits in two places. OnHandleCreated sets its Location to 0, 0 and turns docking off, and UpdateSize sets the same Location again before giving the child the size from GetSizeOfModule. Both coordinates are constants, so nothing about the panel's own width ever enters the position.

That is right when the module is larger than the panel, because the origin is where scrolling has to start. It is only a default when the module is smaller. With a client area of 600 by 400 and a module of 400 by 300, the module occupies x 0 to 400 and the remaining 200 pixels are blank on the right. There is no property or constructor argument through which an owner could ask for anything else.

I want the horizontal position to become a choice with left as the default. System.Windows.Forms already has HorizontalAlignment with exactly the three values needed, so I use that and do not invent an enum. I write it fully qualified, as the code already does with DockStyle, which avoids a new import and any name clash it might bring.

Docking or anchoring the child would be the obvious alternative, but the comments here say explicitly that docking is unwanted together with autosize and autoscroll. Stretching the child to the panel width is another option, yet it would break the rule that the child takes its own computed size, and it could feed back into GetSizeOfModule if that depends on the current width. Moving the child while leaving its size alone is the smallest intervention.

The offset comes from one calculation, GetAlignedLeft, which takes the module size and compares it with the client area. For the 600 by 400 panel and the 400 by 300 module the spare width is 200, so the module lands at x 0 for left, 100 for centre and 200 for right. Today all of these would be 0. An unknown enum value falls through to 0 as well, which is the present behaviour.

The vertical scrollbar needs care. If the module is taller than the client area, a bar probably appears at the right edge, and a right-aligned module would slide beneath it. I therefore reserve the scrollbar width in that case. With a module of 400 by 900 in the same panel, the usable width is 588, the spare width 188, and the centred position 94. The 12 now assigned to ScrollBarWidth becomes a constant, so that the drawn width and the reserved width cannot drift apart.

This assumes that ClientSize of the base scroll panel still includes the strip under its scrollbar, which seems likely given that it has its own ScrollBarWidth. That should be checked on screen. If the base already subtracts the bar, the module would sit 12 pixels too far left when right-aligned and 6 when centred, which is a cosmetic error and hides nothing.

When there is no spare width the offset has to be 0 whatever the alignment says. A 400 wide module in a 300 wide panel gives a spare width of minus 100, and a negative centred position would put the left part of the module out of reach of the scrollbar. The same rule covers the narrow band where the module fits only without the bar: 410 wide with a module 400 by 900 leaves 398 usable pixels, so the module stays at 0.

Resizing is the part that is easy to miss. OnResize only calls ResizeControls on the child and never touches its position, which is fine as long as that position is constant. A centred module would stay where it was while the panel grows around it. So OnResize has to realign after the child has arranged its controls, using the size the child has at that moment.

I do not want to call UpdateSize from there, because it resets the vertical position to 0 too and might disturb a scrolled panel on every resize. The realignment sets only Left, and only if the new offset is positive or the module currently sits to the right of the edge. A module that is scrolled sideways probably has a negative Left; with no spare width it is left alone. With left alignment the offset is always 0 and Left is not positive, so a resize does nothing new for existing owners.

The same helper serves the property setter. Switching from right back to left gives an offset of 0 while Left is still 200, so the second half of the condition brings the module back to the edge. UpdateSize fetches the module size first, because the position now depends on it, and then applies location and size in the same order as before. OnHandleCreated uses the child's current size, so a handle that is created again does not throw the module back to the left. Its comment about pinning at the origin has to change with it.

Compatibility rests on the constructors. I know that the panel is created elsewhere with a single boolean and is also looked up as a Control by its registered name. The boolean constructor therefore stays and passes left on to a new one that takes the alignment as a second argument, and registration depends on the boolean exactly as before. The alignment is stored as the first statement of that constructor, so it is in place before the child exists or raises anything.

A test should create the panel unregistered, host it at a fixed client size and pin the child's Left for each alignment, once with a module that fits and once with one that is taller than the panel. It should also grow and shrink the panel to confirm that a centred module follows and returns to 0 when the room runs out, and switch from right to left through the property. One more case with the boolean constructor should hold the module at 0 after a resize, since that is the promise to existing owners.

@@ -17,13 +17,29 @@
 		private  ModuleFluorochrome m_ModuleLightPath = null;
 
 		/// <summary>
+		/// Width of the scrollbars, also kept free when the module is aligned beside one.
+		/// </summary>
+		private const int c_nScrollBarWidth = 12;
+
+		private System.Windows.Forms.HorizontalAlignment m_ModuleAlignment;
+
+		/// <summary>
 		/// Registers with the GUI manager by default.
 		/// </summary>
 		public ModuleFluorochromeWF() : this( true )
 		{}
 		
 		public ModuleFluorochromeWF( bool bRegister )
-		{
+			: this( bRegister, System.Windows.Forms.HorizontalAlignment.Left )
+		{}
+
+		/// <summary>
+		/// Lets the owner choose where the module sits when the panel is wider than the module.
+		/// </summary>
+		public ModuleFluorochromeWF( bool bRegister, System.Windows.Forms.HorizontalAlignment alignment )
+		{
+			m_ModuleAlignment = alignment;
+
 			#region initialize LMS controls
 
             m_ModuleLightPath = new ModuleFluorochrome();
@@ -32,7 +48,7 @@
 			// m_ModuleLightPath 
 			this.AutoScroll = true;
 			this.AddControl( m_ModuleLightPath );
-			this.ScrollBarWidth = 12;
+			this.ScrollBarWidth = c_nScrollBarWidth;
 			
 			#endregion
 
@@ -58,6 +74,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Horizontal position of the module when the panel is wider than the module. Without spare
+		/// width the module starts at the left edge so that scrolling reaches all of it.
+		/// </summary>
+		public System.Windows.Forms.HorizontalAlignment ModuleAlignment
+		{
+			get { return m_ModuleAlignment; }
+			set
+			{
+				if( m_ModuleAlignment != value )
+				{
+					m_ModuleAlignment = value;
+					AlignModule();
+				}
+			}
+		}
+
 		#region layout/drawing
 
 		/// <summary>
@@ -73,12 +106,12 @@
 		{
 			base.OnHandleCreated(e);
 
-			// The child is pinned at the origin with no docking so that its explicit size drives
-			// the scroll range.
+			// The child is placed at the top, aligned horizontally, with no docking so that its
+			// explicit size drives the scroll range.
 			if( m_ModuleLightPath != null )
 			{
 				// don't want to use the dockstyle in such a combination with autosize and autoscroll
-				m_ModuleLightPath.Location = new System.Drawing.Point( 0, 0 );
+				m_ModuleLightPath.Location = new System.Drawing.Point( GetAlignedLeft( m_ModuleLightPath.Size ), 0 );
 				m_ModuleLightPath.Dock = System.Windows.Forms.DockStyle.None;
 			}
 		}
@@ -108,15 +141,61 @@
 		{
 			base.OnResize(e);
 			m_ModuleLightPath.ResizeControls();
+			AlignModule();
+		}
+
+		/// <summary>
+		/// Moves the module horizontally only, the vertical scroll position is kept.
+		/// </summary>
+		private void AlignModule()
+		{
+			int nLeft = GetAlignedLeft( m_ModuleLightPath.Size );
+
+			// without spare width a module that is scrolled sideways must stay where it is
+			if( nLeft > 0 || m_ModuleLightPath.Left > 0 )
+			{
+				m_ModuleLightPath.Left = nLeft;
+			}
+		}
+
+		/// <summary>
+		/// Left edge for a module of the given size, 0 if the panel has no spare width.
+		/// </summary>
+		private int GetAlignedLeft( System.Drawing.Size sizeModule )
+		{
+			int nSpare = this.ClientSize.Width - sizeModule.Width;
+
+			// a module higher than the panel needs the vertical scrollbar
+			if( sizeModule.Height > this.ClientSize.Height )
+			{
+				nSpare -= c_nScrollBarWidth;
+			}
+
+			if( nSpare <= 0 )
+			{
+				return 0;
+			}
+
+			switch( m_ModuleAlignment )
+			{
+				case System.Windows.Forms.HorizontalAlignment.Center:
+					return nSpare / 2;
+				case System.Windows.Forms.HorizontalAlignment.Right:
+					return nSpare;
+				default:
+					return 0;
+			}
 		}
 
 		private void UpdateSize()
 		{
-			// don't want to use the dockstyle in such a combination with autosize and autoscroll
-			m_ModuleLightPath.Location = new System.Drawing.Point( 0, 0 );
 			// The child takes its own computed size instead of the panel's, so a larger module
 			// produces scrollbars.
-			m_ModuleLightPath.Size = m_ModuleLightPath.GetSizeOfModule();
+			System.Drawing.Size sizeModule = m_ModuleLightPath.GetSizeOfModule();
+
+			// don't want to use the dockstyle in such a combination with autosize and autoscroll
+			m_ModuleLightPath.Location = new System.Drawing.Point( GetAlignedLeft( sizeModule ), 0 );
+			m_ModuleLightPath.Size = sizeModule;
 		}
 
 		#endregion
